Several animation and child-collection tests pass even when the behaviour they describe is broken. A frame animation that never moves would satisfy the Reset and Stop test. The check that a storyboard animation writes nothing past its range would accept an animation that goes on holding its end value. The halfway grey ignores green. Removing a child is hidden by the Clear that follows, and the final re-parenting is never confirmed. Make each of these tests fail when the behaviour it claims is missing, and keep every existing check.

The fault these tests share is that the expected value is also what a broken implementation leaves behind. An assertion helps only if the wrong behaviour gives a different result, and in these places it does not. The fix belongs in the tests: I change what they observe and nothing about how the library works.

AnimationOnlyAdvancesWhilePlaying is the clearest case. It steps 101 ms, resets, steps again and expects 0, then calls Play and Stop, steps once more and expects 0 again. Suppose Update never moves FrameIndex: the index reads 0 at both assertions and the test passes. Suppose instead that only Play after Reset has no effect: the last 0 still holds, and Stop has never been tried on a running animation. With the new lines the first case fails at once, because FrameIndex must be 1 after the first step, and the second fails where a restarted animation has to reach 1.

I keep the existing Reset and Play-then-Stop sequence as it stands and put the stronger part after it, since stopping before any step is a case of its own. For the later Stop I do not assert a particular frame. These lines do not settle whether Stop holds the current frame or rewinds, and a test about advancing should not decide it by accident. I read the index right after Stop and require the next 101 ms step to leave it alone. In a three-frame loop one extra step always changes the index, so a single step is enough to expose a Stop that does nothing.

The storyboard range check has a subtler form of the same problem. At frame 5.9 the scale is 4, and at frame 6 the test expects 4 again. An animation that wrongly stays active at 6 and holds its end value writes 4, which is exactly what an animation that writes nothing leaves in place. So I set the scale to 7 first, a value that lies outside the animation's 2 to 4 and also differs from the visual's starting 1. At frame 6 the faulty animation turns 7 into 4 and the assertion fails, while a correct one leaves 7.

I considered replacing the old frame 6 assertion with the new one, but the old one also shows that leaving the range straight after 5.9 does not undo the last value, so it stays. The same probe runs at 2.9, because the time before the range deserves the same proof, and there a 7 catches both an early write of the start value and a reset to 1. The probe ends on frame 6, just as the present sequence does, so the Play section after it starts from the same point.

The halfway colour check puts red at 127 or 128 and compares red with blue, with no look at green. A colour of 127, 255, 127 passes today although it is not grey. Comparing red with green as well makes that value fail. I compare the channels with each other and do not pin green to a number, because rounding may give either 127 or 128 and only agreement between channels matters.

In the child collection test, Remove(b) is followed directly by Clear, and only then is the list checked for being empty. If Remove did nothing, Clear would still take b out and Assert.Empty would pass. I look at the list between the two calls: it must hold only a, b must have no parent, and a must still belong to parent. That b loses its parent is probably certain already, since a visual with a parent cannot be added elsewhere, but it should be stated. The checks after Clear remain as they are.

The last line of that test adds a to a fresh visual and keeps no reference to it, so all it proves is that Add does not throw. Holding the new parent in a local lets the test confirm both sides, that a.Parent is the new visual and that its Children holds a. I expect all the new assertions to pass against the present library, since they state what the tests already claim. If one fails, it points to a real defect, and the assertion should not be relaxed to hide it.

@@ -80,6 +80,8 @@
 		{
 			var a = Playing(AnimationMode.Loop, 3);
 			a.Update(Ms(101));
+			// The step above has to leave frame 0, or the zeros expected below would prove nothing.
+			Assert.Equal(1, a.FrameIndex);
 			// After Reset the next 101 ms step leaves the index at 0, so Reset both rewinds the
 			// animation and keeps it from advancing until Play is called again.
 			a.Reset();
@@ -90,6 +92,17 @@
 			a.Stop();
 			a.Update(Ms(101));
 			Assert.Equal(0, a.FrameIndex);
+			// A Play without any effect would give that 0 as well, so show that Play does start the
+			// animation again before stopping it in mid-run.
+			a.Play();
+			a.Update(Ms(101));
+			Assert.Equal(1, a.FrameIndex);
+			// Which frame Stop rests on is not the point here, only that a later step does not
+			// move it.
+			a.Stop();
+			int resting = a.FrameIndex;
+			a.Update(Ms(101));
+			Assert.Equal(resting, a.FrameIndex);
 		}
 
 		static Storyboard Board(GameVisual root, params IPropertyAnimation[] animations)
@@ -126,6 +139,8 @@
 			Assert.Equal(1.5f, root.Rotation, 4);
 			Assert.Equal(2f, arm.Scale, 4);
 			Assert.InRange(root.Color.R, (byte)127, (byte)128);
+			// Only three equal channels make a grey, so green is compared as well as blue.
+			Assert.Equal(root.Color.R, root.Color.G);
 			Assert.Equal(root.Color.R, root.Color.B);
 
 			// 20 ms runs past the tenth frame. With the default mode the board finishes, and every
@@ -186,6 +201,16 @@
 			board.UpdateFrame(6f);
 			Assert.Equal(4f, root.Scale);
 
+			// That 4 is also what late holds past its duration, so it cannot tell a skipped write
+			// from a held one. 7 is outside late's 2 to 4 and is not the visual's starting 1, so it
+			// survives only if nothing is written on either side of the range.
+			foreach (float outside in new[] { 2.9f, 6f })
+			{
+				root.Scale = 7;
+				board.UpdateFrame(outside);
+				Assert.Equal(7f, root.Scale);
+			}
+
 			// A stopped board keeps applying its current frame.
 			board.Play();
 			// 4 ms puts the board on frame 4, where late gives 3. After Stop the board keeps
@@ -282,7 +307,13 @@
 			Assert.Throws<InvalidOperationException>(() => new GameVisual().Children.Add(a));
 			Assert.Throws<InvalidOperationException>(() => new GameVisual().Children.Remove(a));
 
+			// Remove takes out b alone. This is checked before Clear, which would empty the list
+			// even if Remove had done nothing.
 			parent.Children.Remove(b);
+			Assert.Equal(new IGameVisual[] { a }, parent.Children);
+			Assert.Null(b.Parent);
+			Assert.Same(parent, a.Parent);
+
 			// Clear sets each child's Parent to null. Changing the ZIndex of visuals that were
 			// removed does not put them back into the old list, and a can then join a new parent.
 			parent.Children.Clear();
@@ -290,7 +321,10 @@
 			a.ZIndex = 3;
 			b.ZIndex = 3;
 			Assert.Empty(parent.Children);
-			new GameVisual().Children.Add(a);
+			var next = new GameVisual();
+			next.Children.Add(a);
+			Assert.Same(next, a.Parent);
+			Assert.Equal(new IGameVisual[] { a }, next.Children);
 		}
 	}
 }
